Reloading the context browser leaves the user without their current item: the tree is emptied and refilled and nothing is selected again. After a reload, the item that was active should be selected and in view if it still exists, so refreshing does not lose the user's place.

Reload calls RemoveAll on the list view document and then fills the tree again from the global context, the local context and the custom data list. RemoveAll takes the old nodes away together with whatever was selected among them, and nothing in the method notes the active item beforehand or selects it afterwards. The user who refreshes has to find the folder, open it and pick the same entry again.

The old node itself cannot be reused, since it leaves with the tree, and its ID probably belongs to that node only. What can outlive the reload is the data behind it, so I read the active node's UserData before the tree is emptied. Once everything is loaded, a CustomNodeData is looked up through FindCustomNode with its UserData, and a NodeData through FindNode with its ContextObject. These are the lookups the browser control already uses, and FindNode loads the folder it needs, which matters because folders start out empty. SelectNode with check set to false then selects the node and brings it into view, and no checkbox is touched.

Take a global variable that is active inside its folder. Today Reload ends with the tree refilled and no step that selects anything; with the change the folder is loaded, the variable is found and it is selected again. If the variable has been deleted meanwhile, FindNode should give null and the reload ends as it does now. On a first load there is no active node, the remembered data is null and neither lookup runs.

Only the active item comes back, so a wider multiple selection and ticked checkboxes are still not restored, and an active folder probably is not either, as it likely has no context object. Callers will notice that an active item can exist right after Reload, and selection handlers may fire once more; that still has to be checked in the browser control. A test should pin a variable in a folder, a custom item, a removed item and an empty tree. The header comment's description of Reload has to mention the selection too.

@@ -2,7 +2,8 @@
  * Shows context items (global lists and variables, report variables, hyper blocks, list views,
  * points of view, custom data) in a tree list view, and finds, selects and reports those items.
  * Setting ApplicationConnection also sets OlapSystem and CommonSystem from that connection. Reload
- * empties the tree and refills it. Folder nodes are filled lazily: EnterBranch loads a folder's
+ * empties the tree, refills it and selects the item that was active before, if it is still there.
+ * Folder nodes are filled lazily: EnterBranch loads a folder's
  * children by its item type the first time it is entered. ExpandFolders and FindNode both call
  * EnterBranch before they open or search a folder, so the tree never needs to be loaded in full
  * beforehand.
@@ -224,6 +225,9 @@
         /// Перезагружает глобальный и локальный контексты.
         /// </summary>
         public virtual void Reload() {
+            // Read before the tree is emptied, because the nodes and their selection go with it.
+            object activeData = this.ListViewDocument.GetSelection().ActiveNode?.UserData;
+
             // Emptying the tree first keeps a reload from duplicating nodes. The global context is
             // always loaded, while the local context and custom data are loaded only when set.
             this.ListViewDocument.RemoveAll();
@@ -233,6 +237,17 @@
             }
             if (this.CustomDataList != null) {
                 this.LoadCustomDataList();
+            }
+
+            // FindNode loads the folder it needs, so an item inside a folder can be found again.
+            ITreeNode activeNode = null;
+            if (activeData is CustomNodeData customNodeData) {
+                activeNode = this.FindCustomNode(customNodeData.UserData);
+            } else if (activeData is NodeData nodeData) {
+                activeNode = this.FindNode(nodeData.ContextObject as IContextObject);
+            }
+            if (activeNode != null) {
+                this.SelectNode(activeNode, false);
             }
         }
 
